User portal and other non-panel uploads only work when the form sends a separate "filename" field before the file part. A plain file input, which only carries the name in the part's disposition header, fails when the writer is created. The upload should fall back to the header's filename. Browsers that send a full client path there should be reduced to the bare file name.

When the first data line of a file part arrives, Parse creates the writer. Panel scans use CurrentFileName from the disposition header. The user portal branch and the generic branch instead call webArgs.GetString("filename"), so they depend on an earlier form field. Without that field the lookup probably yields null or an empty string. That value goes straight into the writer constructors, which call filename.IndexOf or Path.Combine on it. The request then dies with an exception, even though the header named the file perfectly well.

I want one small helper that both non-panel branches call. The explicit field still wins, so every client that sends it today gets exactly the same name. Only when that field is empty does the helper look at CurrentFileName. I considered patching each writer constructor instead. But the writers know nothing about the disposition header, and the choice of name belongs to the parser, which already holds both sources. I also keep the panel branch as it is: it already uses the header and has no field to prefer.

Some browsers put a full client path into the header filename, for example "C:\Users\x\report.pdf". The existing containment check in the writers would reject that combined path and throw. So the fallback keeps only the part after the last backslash or forward slash. Both are checked because the client's platform is unrelated to the server's. This stripping applies only to the header value. The explicit field is passed through untouched, exactly as before.

Edge cases. If neither source has a name, for instance a part named "file" with no filename parameter, the helper returns the field's value unchanged, so behaviour stays what it is today. The same happens if stripping leaves nothing, as with a header value ending in a slash. The remaining validation stays in the writers: the language-file name rules and CombineInDirectory. The comment above the user portal branch says the name never comes from the header, and it has to be corrected. Tests should pin down four cases: the field overrides the header, the header alone works, a backslash path and a slash path are both reduced, and the field's value passes through unchanged when neither source gives a name.

Take a generic upload whose only part has filename="report.pdf" and no filename field. Today the writer receives the missing field value and throws before any file exists. With the fallback it receives "report.pdf" and stores something like report_00007.pdf in the upload directory, reported as unique_file_path. A user portal part with filename="C:\fakepath\doc.pdf" and no field becomes "doc.pdf", then doc_00042.pdf§ plus the remote address and ".enc". If the form also sends filename=custom.pdf first, the result is custom_… as it is now.

@@ -301,11 +301,11 @@
                                         encFileNames.Add(writer.UniqueFilePath);
                                     }
                                     else if (sourceType == WebRequestSource.Userportal) {
-                                        // User portal and other uploads take their name from an
-                                        // earlier form field called filename, not from the
-                                        // disposition header, and report the stored path as
+                                        // User portal and other uploads prefer an earlier form
+                                        // field called filename and fall back to the disposition
+                                        // header's filename. They report the stored path as
                                         // unique_file_path.
-                                        writer = new UserportalUploadFileWriter(webArgs.GetString("filename"), true, remoteAddress);
+                                        writer = new UserportalUploadFileWriter(GetUploadFileName(), true, remoteAddress);
                                         webArgs.Add("unique_file_path", writer.UniqueFilePath);
                                     }
                                     else {
@@ -313,7 +313,7 @@
                                         // UploadFileWriter. Any other value, or none, stores the
                                         // file in the upload directory under a numbered name.
                                         string query = webArgs.GetString("query");
-                                        writer = new UploadFileWriter(webArgs.GetString("filename"), false, query);
+                                        writer = new UploadFileWriter(GetUploadFileName(), false, query);
                                         webArgs.Add("unique_file_path", writer.UniqueFilePath);
                                     }
 
@@ -477,6 +477,24 @@
             }
 
             return dispositionLine.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the name for a user portal or other upload. An earlier form field called
+        /// filename wins. Without it, the filename parameter of the current part's disposition
+        /// line is used, cut to the text after its last \ or /, because some browsers send the
+        /// full client path there. When neither gives a name, the field's value is returned as is.
+        /// </summary>
+        private String GetUploadFileName() {
+            var fieldFileName = webArgs.GetString("filename");
+            if (!String.IsNullOrEmpty(fieldFileName) || String.IsNullOrEmpty(CurrentFileName)) {
+                return fieldFileName;
+            }
+
+            // Example: C:\Users\x\report.pdf and dir/report.pdf both become report.pdf.
+            var lastSeparator = CurrentFileName.LastIndexOfAny(new[] { '\\', '/' });
+            var headerFileName = lastSeparator >= 0 ? CurrentFileName.Substring(lastSeparator + 1) : CurrentFileName;
+            return String.IsNullOrEmpty(headerFileName) ? fieldFileName : headerFileName;
         }
 
         /// <summary>
